Creating a FirebaseService always sets up all seven Firebase areas, even when an app only needs one or two. An app that just wants Firestore still gets an auth state listener registered, and Messaging, Analytics and the rest are constructed too. Let callers say which areas they want when they create the service, and leave the others untouched. Asking for an area that was left out should fail straight away with an error that names it, not hand back null. Creating the service without any choice must keep giving every area, as today.

The constructor of FirebaseService takes no arguments and runs through a fixed list: Auth, Firestore, Functions, Messaging, Crashlytics, Analytics, Storage. Each one is created unconditionally and stored in a readonly field, and each property returns its field. There is no point at which the caller can influence that list, so the choice of the service is all seven areas or nothing.

That matters because constructing a wrapper is not free of consequences. The comment on the constructor says that each Auth registers its own native auth state listener, so an app that only reads from Firestore still ends up with a listener it never asked for. The Analytics wrapper receives the stored context whether or not the app wants analytics. The other wrappers probably fetch their native instances when they are built, which I would have to check in each of them, but the argument does not depend on it: work for an area the app does not use should not happen at all.

I want the choice to be made at construction, as a set of areas. A flags enum fits well: the areas are a small fixed list, callers usually want a few of them together, and combining them with the or operator reads naturally at the call site. I call it FirebaseAreas, with one bit per area in the order the constructor uses, plus None and All. All is spelled out as the combination of the seven members, so its value is 127 and nobody has to keep a separate number in step.

The obvious alternative is to build each wrapper on first access. I decide against it for two reasons. It would change what every existing caller gets, because the auth listener would then be registered at whatever moment somebody first reads the Auth property rather than when the service is created. It would also blur the rule that Init runs before the constructor, since the context would be read at some later point. An explicit selection keeps construction eager and predictable, and only those who ask for a smaller set see any difference.

The parameterless constructor stays as a real constructor that forwards to the new one with FirebaseAreas.All. Giving a single constructor an optional parameter would look shorter, but it would remove the parameterless signature from the compiled type, which breaks already compiled callers and anything that creates the service by reflection. With the forwarding constructor, code that writes new FirebaseService() compiles and behaves as before, including the order in which the wrappers are built.

The properties need attention as well. Once a field may be null, returning it directly would hand the caller a null IMessaging, and the failure would surface as a null reference somewhere further on, far from the cause. So each property goes through a small generic helper, Selected, which returns the wrapper when it exists and otherwise throws an InvalidOperationException naming the area. InvalidOperationException is the right type here, because the property is fine in itself and it is the state of this particular instance that does not allow the call. The helper takes the enum member as an argument, so the message gets its name from the same place as the selection.

Take an app that wants sign-in and Firestore. Today new FirebaseService() is its only option, and it gets seven wrappers; reading Messaging returns a Messaging object that it never uses. With the new constructor it passes FirebaseAreas.Auth | FirebaseAreas.Firestore, which is 1 | 2, so 3. The test for Functions compares against 4, finds no common bit and leaves _functions null, and the same happens for the remaining four. Auth and Firestore return their wrappers, while reading Messaging throws with the text "Firebase area Messaging was not selected for this FirebaseService".

For the default case the value is 127, every HasFlag test is true, and all seven fields are filled exactly as they are now, so the null branch in the helper is never reached. At the other end, FirebaseAreas.None builds nothing and makes every property throw. That is a strange thing to ask for but a consistent answer, so I see no need to reject it. If Analytics is left out, the stored context is not read by the constructor at all.

Some comments have to follow. The header says that construction builds one wrapper for each Firebase area, which becomes true only of the selected ones, so it should say that and mention the default. The remark about the auth listener belongs on the constructor that takes the selection, together with the consequence that leaving Auth out registers none. The fields get a short note that null means not selected, since that is now a meaningful state.

A test should pin down three things. The parameterless constructor yields a non-null value from all seven properties. A service created with a subset returns the chosen areas and throws InvalidOperationException for each of the others, with the area's name in the message; going through every single flag in turn would catch a property paired with the wrong member. Finally, a selection without Auth should add no auth state listener. Since the wrappers touch native Firebase, these probably have to run on a device or emulator after Init.

@@ -1,7 +1,7 @@
 /*
  * Starts the native FirebaseApp through a static Init, then on construction builds one wrapper for
- * each Firebase area and exposes them through IFirebaseService. Init must run before the
- * constructor, because the context it stores is passed to Analytics.
+ * each selected Firebase area (all of them by default) and exposes them through IFirebaseService.
+ * Init must run before the constructor, because the context it stores is passed to Analytics.
  */
 using System;
 using Android.Content;
@@ -9,6 +9,23 @@
 
 namespace Lorlerio.Firebase.Droid
 {
+    /// <summary>
+    /// The Firebase areas that a FirebaseService can build a wrapper for.
+    /// </summary>
+    [Flags]
+    public enum FirebaseAreas
+    {
+        None = 0,
+        Auth = 1 << 0,
+        Firestore = 1 << 1,
+        Functions = 1 << 2,
+        Messaging = 1 << 3,
+        Crashlytics = 1 << 4,
+        Analytics = 1 << 5,
+        Storage = 1 << 6,
+        All = Auth | Firestore | Functions | Messaging | Crashlytics | Analytics | Storage
+    }
+
     public class FirebaseService : IFirebaseService
     {
         /// <summary>
@@ -46,42 +63,62 @@
         #region > Initialization <
 
         /// <summary>
-        /// Each instance builds its own wrappers. Each Auth registers its own native auth state
-        /// listener.
+        /// Builds the wrappers of all areas.
         /// </summary>
-        public FirebaseService()
+        public FirebaseService() : this(FirebaseAreas.All)
         {
-            _auth = new Auth();
-            _firestore = new Firestore();
-            _functions = new Functions();
-            _messaging = new Messaging();
-            _crashlytics = new Crashlytics();
+        }
+
+        /// <summary>
+        /// Each instance builds its own wrappers, and only those of the given areas. Each Auth
+        /// registers its own native auth state listener, so leaving Auth out registers none.
+        /// </summary>
+        public FirebaseService(FirebaseAreas areas)
+        {
+            _auth = areas.HasFlag(FirebaseAreas.Auth) ? new Auth() : null;
+            _firestore = areas.HasFlag(FirebaseAreas.Firestore) ? new Firestore() : null;
+            _functions = areas.HasFlag(FirebaseAreas.Functions) ? new Functions() : null;
+            _messaging = areas.HasFlag(FirebaseAreas.Messaging) ? new Messaging() : null;
+            _crashlytics = areas.HasFlag(FirebaseAreas.Crashlytics) ? new Crashlytics() : null;
             // Receives the stored context, which is null if Init has not been called.
-            _analytics = new Analytics(_context);
-            _storage = new Storage();
+            _analytics = areas.HasFlag(FirebaseAreas.Analytics) ? new Analytics(_context) : null;
+            _storage = areas.HasFlag(FirebaseAreas.Storage) ? new Storage() : null;
         }
 
         #endregion
 
         #region > API <
 
-        public IAuth Auth => _auth;
+        public IAuth Auth => Selected(_auth, FirebaseAreas.Auth);
 
-        public IFirestore Firestore => _firestore;
+        public IFirestore Firestore => Selected(_firestore, FirebaseAreas.Firestore);
 
-        public IFunctions Functions => _functions;
+        public IFunctions Functions => Selected(_functions, FirebaseAreas.Functions);
 
-        public IMessaging Messaging => _messaging;
+        public IMessaging Messaging => Selected(_messaging, FirebaseAreas.Messaging);
 
-        public ICrashlytics Crashlytics => _crashlytics;
+        public ICrashlytics Crashlytics => Selected(_crashlytics, FirebaseAreas.Crashlytics);
 
-        public IAnalytics Analytics => _analytics;
+        public IAnalytics Analytics => Selected(_analytics, FirebaseAreas.Analytics);
 
-        public IStorage Storage => _storage;
+        public IStorage Storage => Selected(_storage, FirebaseAreas.Storage);
 
         #endregion
         #region > Natives <
 
+        /// <summary>
+        /// Returns the wrapper, or throws if its area was not selected for this instance.
+        /// </summary>
+        private static T Selected<T>(T wrapper, FirebaseAreas area) where T : class
+        {
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException($"Firebase area {area} was not selected for this FirebaseService");
+            }
+            return wrapper;
+        }
+
+        // A field is null when its area was not selected.
         private readonly Auth _auth;
         private readonly Firestore _firestore;
         private readonly Functions _functions;
